A HEAD request is the cheap way to ask whether a resource has changed, but this class can only send an unconditional one. Callers cannot supply a date to compare against. A server's "not modified" answer would also reach them as a web error, although it is the good outcome of such a check.

Let callers optionally give a last-known date for the request and tell afterwards whether the resource is unchanged since then. An unchanged resource should count as success, with return code 0 and an empty response text. Requests without a date must behave exactly as they do today.

The request built here gets the HEAD method, a content type and the system proxy, and is then returned. Nothing lets a caller say "only tell me if this is newer than what I hold", so every check is unconditional and the caller has to work out freshness from whatever comes back. For a method whose main purpose is asking about a resource without fetching it, that is a real gap. HTTP already has the answer in the If-Modified-Since header, and HttpWebRequest exposes it as a typed property, so the header text never has to be formatted by hand.

Sending the header is only half of the work. HttpWebRequest reports a 304 answer by throwing a WebException of the protocol error kind, with the response attached. In the present code every WebException goes straight to HandleWebException, which probably records an error and sets a failing return code. If I only added the date, the most useful result of a conditional check would look like a failure. So the catch block has to recognise this one status before it falls through to the general handler.

I want the date to be an optional property on the request object rather than another parameter. The signature of Execute stays as it is, and CreateHttpWebRequest, an override that takes only the URI, can read the value without a change to its own signature. A nullable DateTime makes "no condition" explicit and is the default. The outcome becomes a read-only flag, because return code 0 with an empty text could also describe an ordinary successful HEAD. The caller needs something that separates "unchanged" from "there, and perhaps changed".

Take a date of 1 March 2024 12:00:00 UTC and a resource last changed in February. Today that date cannot be passed at all, and a 304 would end up in HandleWebException. With the property set, the request carries If-Modified-Since: Fri, 01 Mar 2024 12:00:00 GMT. The server answers 304, and the caller gets LastReturnCode 0, an empty responseAsJson and NotModified true. If the resource changed on 2 March, the server answers normally, GetHttpWebResponse fills the result as it does now, and NotModified stays false.

The special case applies only when a date was set. A server that sends 304 to an unconditional request is misbehaving, and that case keeps going to HandleWebException as before. The same holds for a 404 or a 500 on a conditional request, and for failures such as a timeout, where the exception carries no HTTP response. The check uses an "as" cast and a null test, so a missing response simply means "not a 304".

Since one instance can run several requests, the flag has to be cleared at the start of each Execute, next to the reset of LastReturnCode. Otherwise a failed second call could still report the first call's "unchanged". The date itself is deliberately kept between calls, as it is a setting and not a result, and a caller goes back to unconditional requests by setting it to null. In the 304 branch I also close the attached response, because HandleWebException is not called there and the connection should not be left held open.

Time zones deserve a line in the property's comment. HttpWebRequest converts the value to GMT and treats a DateTime of unspecified kind as local time, so a UTC value that has lost its kind would shift by the local offset. The header also has only whole-second precision, which matches what servers send as a last-modified date.

A test should use a small local listener and pin four cases: no date means no If-Modified-Since header; a date with a 304 gives return code 0, an empty text and the flag set; a date with a 200 leaves the flag false; and a 304 followed by a 404 on the same instance clears the flag and still takes the error route. A 304 without a date should be checked too, to show that the old handling is untouched.

@@ -12,6 +12,18 @@
   public class WHttpHeadRequest : WHttpRequest
   {
     /// <summary>
+    ///   Optional date for a conditional request: the server is asked whether the resource has changed since then.
+    ///   A date of unspecified kind is taken as local time. Null (default) sends an unconditional request.
+    /// </summary>
+    public DateTime? IfModifiedSince { get; set; }
+
+    /// <summary>
+    ///   True if the last conditional request was answered with "304 Not Modified".
+    ///   The return code is 0 and the response is empty in this case.
+    /// </summary>
+    public bool NotModified { get; private set; }
+
+    /// <summary>
     ///   Get response from the server
     /// </summary>
     /// <param name="requestUriString">Fully qualified request URI from HTTP protocol name till the end of all additional HTTP parameters</param>
@@ -21,6 +33,7 @@
       Log.Debug(string.Format("request: {0}", requestUriString));
 
       LastReturnCode = 0;
+      NotModified = false;
 
       var stopWatch = new System.Diagnostics.Stopwatch();
       stopWatch.Start();
@@ -36,7 +49,18 @@
       }
       catch (WebException ex)
       {
-        HandleWebException(ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ref responseAsJson);
+        if (IsNotModifiedResponse(ex))
+        {
+          //Expected answer to a conditional request, not an error
+          ex.Response.Close();
+          NotModified = true;
+          responseAsJson = string.Empty;
+          LastReturnCode = 0;
+        }
+        else
+        {
+          HandleWebException(ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ref responseAsJson);
+        }
       }
       catch (Exception ex)
       {
@@ -66,7 +90,22 @@
       request.ContentType = "application/json; charset-utf8";
       request.Proxy = WebRequest.GetSystemWebProxy();
 
+      if (IfModifiedSince.HasValue) request.IfModifiedSince = IfModifiedSince.Value;
+
       return request;
+    }
+
+    /// <summary>
+    ///   Checks whether the exception stands for a "304 Not Modified" answer to a conditional request
+    /// </summary>
+    /// <param name="ex">Exception thrown while getting the response</param>
+    /// <returns>False for unconditional requests and for all other errors</returns>
+    private bool IsNotModifiedResponse(WebException ex)
+    {
+      if (!IfModifiedSince.HasValue) return false;
+
+      var response = ex.Response as HttpWebResponse;
+      return response != null && response.StatusCode == HttpStatusCode.NotModified;
     }
   } //Class
 } //Namespace
